The ACC graphics page gives the player's car only as an ID, while car positions are stored by slot, so every consumer has to search for the matching slot itself. Let the page report the player's slot directly, with a clear result when the car is absent.

The opening comment describes the three pages as plain field holders with no methods, and the graphics page fits that: it carries the data and leaves all interpretation to whoever reads it. The awkward case is the player's own car. The page identifies it by playerCarID, but the mapping packet reads carID[r] and carCoordinates[r] with the same r, so per-car data is reached by slot, not by ID. Anyone who wants the player's coordinates has to repeat the same search and get its limits right.

I want that search on SPageFileGraphic, because all its inputs live there: carID, activeCars and playerCarID. A method suits this better than a stored index field, which would look like part of the published page and would go stale whenever the IDs change. I also prefer a method to a property, since a property could be picked up by a serializer or a binding that walks members, and a method makes it plain that a scan happens. It only reads fields, so the data held by the struct stays as it is.

The scan has to stop at activeCars as well as at the array length. Slots past the active count may hold zero or leftovers, and a match there would point at a car that is not running. With carID of 7, 12, 0, 0, activeCars of 2 and playerCarID of 12, the present struct offers only those raw values, while the new method returns 1. With playerCarID of 0 and the rest unchanged, it returns -1 and not slot 2.

A default instance has a null carID, as the opening comment warns, so that also yields -1, and a zero or negative activeCars never enters the loop. The result says nothing about the length of carCoordinates, so the summary keeps that check with the consumer. The opening comment must stop claiming there are no methods. Tests should pin a match, an ID found only beyond activeCars, activeCars larger than the array, and the default instance.

@@ -1,6 +1,7 @@
 /*
- * Plain field holders for the three ACC pages, with no methods, no constructors and no layout
- * attributes. The static import lets the enum fields name AC_STATUS, AC_SESSION_TYPE and
+ * Plain field holders for the three ACC pages, with no constructors and no layout attributes. The
+ * only method, SPageFileGraphic.FindPlayerCarIndex, reads fields and changes nothing.
+ * The static import lets the enum fields name AC_STATUS, AC_SESSION_TYPE and
  * AC_FLAG_TYPE without the ACC_Constants prefix. Every array and string field is a reference that
  * stays null in a default instance until something assigns it.
  */
@@ -94,6 +95,22 @@
         public int iDeltaLapTime;
         public int iSplit;
         public int isValidLap;
+
+        /// <summary>
+        /// Slot of the player's car in carID, or -1 when no active slot holds playerCarID. The same
+        /// slot applies to carCoordinates, whose length the consumer must still check.
+        /// </summary>
+        public int FindPlayerCarIndex()
+        {
+            if (carID == null) return -1;
+
+            // Slots from activeCars onwards may hold stale or zero IDs, so they never match.
+            for (var i = 0; i < activeCars && i < carID.Length; i++)
+            {
+                if (carID[i] == playerCarID) return i;
+            }
+            return -1;
+        }
     }
 
     public struct SPageFileStatic
